In a grid grouped by a column, selecting a group heading counts as selecting a row. The status bar then reports a selected row although no record is selected, and the panel list, flag and diagnostic tag tools light up as if a panel, flag or tag had been picked. Someone can be offered "Open Selected Panels", "Mail Merge" or "Accept" with nothing for it to act on. Group headings should count as no selection, both in the "Selected Rows" figure and in deciding which of these tools are enabled. Selections of ordinary rows must behave as they do now.

The selected count in UpdateStatusBarRowCounts is simply grid.Selected.Rows.Count, and the three methods that enable tools start from the same collection. In an UltraGrid grouped by a column, that collection can hold the groups' heading rows as well as data rows, because a heading is itself an UltraGridRow, of the derived type UltraGridGroupByRow. Nothing in these places tells the two apart, so a click on a heading looks like a click on a record.

The status bar shows the inconsistency most plainly. The visible figure one line above comes from GetFilteredInNonGroupByRows, so it already leaves headings out, while the selected figure takes them in. With one heading selected and nothing else, the panel reads "Selected Rows: 1" today. That figure is wrong by the meaning the visible count already uses, and it should read "Selected Rows: 0".

The tool bars matter more. In EnablePanelActions one selected heading gives count == 1, so "Open Selected Panels", "Delete Selected Panels", "Copy Panel" and "Properties" are all enabled. "Edit Panel Properties" also asks for SHARE_ACCESS to differ from "R"; a heading probably yields an empty text there, which passes. In EnableTagActions the same click makes one true, and unless the heading somehow yields a matching STATUS, "Accept", "Not Accept" and "Propose" are all offered along with "History". EnableFlagActions is affected in its last two tools: "Create Panel" and "Mail Merge" look only at whether the count is above zero, so a heading is enough.

I want one definition of what a selected row is, so I put it in a private helper, SelectedDataRows, which walks grid.Selected.Rows and keeps everything that is not an UltraGridGroupByRow. The four methods then take their counts from that list, and the two that read a first row take it from there too. Taking the row from it matters as much as the count: if I corrected only the count and still read grid.Selected.Rows[0], a selection holding both kinds of row could pair a count of one with the heading's values. With the list, selected[0] is always the row that was counted.

There are two other ways I considered. One is to forbid selecting headings through the grid's override settings, but that changes how every grid responds to a click, and these methods only report on a selection. The other is to treat a heading as standing for all the rows beneath it. That is tempting for "Open Selected Panels", but it would work only if the forms expand a heading into its rows when the tool is clicked; they probably go through the selected rows directly, and that would have to be checked first. Counting a heading as nothing is the safe reading, since it never offers an action that lacks a target.

For ordinary selections the outcome is the same. Two selected panels give a list of two, so count is 2: opening and deleting stay available, copying stays off. One selected tag with status "A" still turns "Accept" off and leaves "Not Accept", "Propose" and "History" on. An empty selection gives an empty list, and the first-row reads are still guarded by count == 1 or one, so nothing indexes into it. The helper keeps the order of the grid's collection, and the flag loop goes over the same data rows, setting canHide and canShow by the same tests.

Callers need no change, because the signatures stay as they are. The program passes its panel list, alerts and tag factor grids to these methods, and the only difference a form notices is in a grouped grid with a heading selected. The comments on the three tool methods should say that headings do not count, since otherwise the rule can be learned only from the helper.

A test should group a small grid, select one heading, and expect a selected figure of 0 with every tool these methods control disabled. It should then select one data row inside the group and expect the figure 1 and the tools that row's values call for. A case without grouping, with none, one and two rows selected, pins down that ordinary behaviour is untouched.

@@ -61,7 +61,7 @@
 
             int total = TotalRowCount(grid);
             int visible = grid.DataSource == null ? 0 : grid.Rows.GetFilteredInNonGroupByRows().Length;
-            int selected = grid.Selected.Rows.Count;
+            int selected = SelectedDataRows(grid).Count;
 
             SetPanelText(statusBar, "Total", "Total Rows: " + total.ToString(IntegerDispFormat()));
             SetPanelText(statusBar, "Visible", "Visible Rows: " + visible.ToString(IntegerDispFormat()));
@@ -374,17 +374,19 @@
         /// The panel list's tools follow the selection: opening, deleting and filing in a
         /// category need a selected panel; copying and the properties need exactly one, editing
         /// one not shared with the user read only; sharing and repopulating one of the user's own.
+        /// A selected group heading is not a panel and does not count.
         /// </summary>
         public static void EnablePanelActions(UltraGrid grid, UltraToolbarsManager toolbars)
         {
-            int count = grid.Selected.Rows.Count;
-            bool own = count == 1 && UGCToStr(grid.Selected.Rows[0], "OWNER") == iCareDocumentManager.Current.RemoteSession.User.Duz;
+            List<UltraGridRow> selected = SelectedDataRows(grid);
+            int count = selected.Count;
+            bool own = count == 1 && UGCToStr(selected[0], "OWNER") == iCareDocumentManager.Current.RemoteSession.User.Duz;
 
             SetToolEnabled(toolbars, "Open Selected Panels", count > 0);
             SetToolEnabled(toolbars, "Delete Selected Panels", count > 0);
             SetToolEnabled(toolbars, "Category", count > 0);
             SetToolEnabled(toolbars, "Clear Category", count > 0);
-            SetToolEnabled(toolbars, "Edit Panel Properties", count == 1 && UGCToStr(grid.Selected.Rows[0], "SHARE_ACCESS") != "R");
+            SetToolEnabled(toolbars, "Edit Panel Properties", count == 1 && UGCToStr(selected[0], "SHARE_ACCESS") != "R");
             SetToolEnabled(toolbars, "Copy Panel", count == 1);
             SetToolEnabled(toolbars, "Properties", count == 1);
             SetToolEnabled(toolbars, "Share Panel", own);
@@ -393,13 +395,15 @@
 
         /// <summary>
         /// "Clear" (hide) is offered when a selected flag can be hidden, "Show" when one can be
-        /// shown again (their FLAG_ACTION is "H" or "S").
+        /// shown again (their FLAG_ACTION is "H" or "S"). Creating a panel and mail merge need a
+        /// selected flag; a selected group heading does not count as one.
         /// </summary>
         public static void EnableFlagActions(UltraGrid grid, UltraToolbarsManager toolbars)
         {
             bool canHide = false;
             bool canShow = false;
-            foreach (UltraGridRow row in grid.Selected.Rows)
+            List<UltraGridRow> selected = SelectedDataRows(grid);
+            foreach (UltraGridRow row in selected)
             {
                 string action = UGCToStr(row, "FLAG_ACTION");
                 canHide |= action == "H";
@@ -407,22 +411,41 @@
             }
             SetToolEnabled(toolbars, "Clear", canHide);
             SetToolEnabled(toolbars, "Show", canShow);
-            SetToolEnabled(toolbars, "Create Panel", grid.Selected.Rows.Count > 0);
-            SetToolEnabled(toolbars, "Mail Merge", grid.Selected.Rows.Count > 0);
+            SetToolEnabled(toolbars, "Create Panel", selected.Count > 0);
+            SetToolEnabled(toolbars, "Mail Merge", selected.Count > 0);
         }
 
         /// <summary>
         /// A diagnostic tag can be accepted, not accepted or proposed unless it already has that
-        /// status ("A", "N", "P"); its history needs one selected tag.
+        /// status ("A", "N", "P"); its history needs one selected tag. A selected group heading
+        /// is not a tag and does not count.
         /// </summary>
         public static void EnableTagActions(UltraGrid grid, UltraToolbarsManager toolbars)
         {
-            bool one = grid.Selected.Rows.Count == 1;
-            string status = one ? UGCToStr(grid.Selected.Rows[0], "STATUS") : string.Empty;
+            List<UltraGridRow> selected = SelectedDataRows(grid);
+            bool one = selected.Count == 1;
+            string status = one ? UGCToStr(selected[0], "STATUS") : string.Empty;
             SetToolEnabled(toolbars, "Accept", one && status != "A");
             SetToolEnabled(toolbars, "Not Accept", one && status != "N");
             SetToolEnabled(toolbars, "Propose", one && status != "P");
             SetToolEnabled(toolbars, "History", one);
+        }
+
+        /// <summary>
+        /// The selected rows that hold data. In a grouped grid the selection can also hold the
+        /// groups' heading rows, which stand for no record of their own.
+        /// </summary>
+        private static List<UltraGridRow> SelectedDataRows(UltraGrid grid)
+        {
+            var rows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in grid.Selected.Rows)
+            {
+                if (!(row is UltraGridGroupByRow))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         private static void SetToolEnabled(UltraToolbarsManager toolbars, string key, bool enabled)
